When a printed document lists tax in its summary, the discount and delivery rows already include their own tax, and the tax rows count that same tax again. The subtotal, discount, delivery and tax figures then do not add up to the total below them, which looks like an arithmetic mistake to the customer. With the tax rows on, the discount and delivery rows should print without any tax that those rows already carry. With the tax rows off, every figure stays as it is today, and so do the row names, grouping and number format.

The summary under the line items mixes two kinds of amount. Both subtotal builders add SubTotal, while GetDiscount and GetDelivery add Total. The comments say so openly: the discount comment contrasts its Total with the SubTotal used by the subtotal rows, and the delivery comment says it sums Total rather than SubTotal.

That would be harmless if nothing else printed the difference. GetTaxRates does print it, because it reads Items and filters only on the rate's ID, so the TaxAmount of discount and delivery lines goes into the tax rows as well. Assuming Total is SubTotal plus TaxAmount, which is probably how the entity works, the tax on a delivery line appears twice in one summary: once inside the delivery row and once inside the tax row.

A delivery example shows it. Take a Regular line with SubTotal 100, TaxAmount 20 and Total 120, and a Delivery line with SubTotal 10, TaxAmount 2 and Total 12, both at the same rate with an ID other than 1. Today the subtotal row is 100, the delivery row is 12 and the tax row is 22. Those come to 134, while the two lines are worth 132.

If the delivery row uses SubTotal while the tax rows are on, the same document gives 100, 10 and 22, which is 132. The tax row doesn't change; only the delivery row does, by exactly the 2 that was counted twice.

Discounts go wrong in the other direction. With the same Regular line and a Discount line of SubTotal -10, TaxAmount -2 and Total -12, the rows today are 100, -12 and 18, which make 106 against a true 108. With the discount row at -10 they make 108. A customer who checks the sum finds the printed document short by the tax on the discount.

I could repair this from the other side by leaving discount and delivery lines out of the tax rows. That would make the column add up too, but the tax rows would then no longer state the whole tax on the document, and that is the figure a reader of an invoice relies on most. The tax rows are right as they stand; the rows that carry tax inside them are the ones to change.

Switching both rows to SubTotal in every case is also too blunt. With the tax rows turned off there is no second count, and a delivery row of 12 is then the only place where the 2 of delivery tax shows at all. Printing 10 there would change documents that nobody needs changed, so the choice has to depend on ShowTaxTotal.

There is one more condition. GetTaxRates leaves out lines whose rate has ID 1, so their tax never reaches a tax row even when the setting is on. Such a rate probably carries no tax, in which case SubTotal and Total agree and it makes no difference. If one ever does carry an amount, dropping it from the delivery row would lose it from the summary altogether, so those lines should keep using Total.

So the real question for each line is whether its tax is printed in a tax row, and I want that question answered in one place. HasTaxRow combines the ShowTaxTotal setting with the ID check, GetTaxRates filters on it, and GetRowAmount uses it to pick SubTotal or Total. If the rule about which rates are listed changes later, the discount and delivery rows follow it without anyone having to remember them.

Putting the setting inside that check means GetTaxRates itself returns nothing when ShowTaxTotal is off. The summary probably asks for the tax rows only under that same setting, so this should have no visible effect, and it keeps the meaning of the check honest.

Choosing the amount per line, not per row, matters for delivery. GetDelivery merges lines by name, and two lines with the same name can have different tax rates, one of them with ID 1. Deciding line by line inside the sum handles that mix, whereas a single decision for the group would be wrong for one of the two. The grouping stays on the name, so the number of delivery rows and their names do not move.

While I am in these builders, the repeated construction deserves attention. Delivery and tax rows each compute their sum twice, once for Value and once for ValueFormat, and the discount, subtotal, paid and balance rows all spell out the same three assignments. A change of amount made in only one of the two sums would print a text that disagrees with its Value. CreateSummaryItem takes a name and an amount and derives the printed text from that amount, with the same format and culture as today. The total row is a different matter, since its text probably follows the currency settings, so I leave it alone.

The comments on the discount and delivery builders become false and have to be rewritten, and the description at the top of the file should state the new rule, since it already explains how the summary is assembled. The comments on the two subtotal builders remain true: those rows still add SubTotal over the same product types, and only the way the row object is built changes.

Tests should pin the two examples above with ShowTaxTotal on, checking the delivery and discount values and that they reach 132 and 108 together with the subtotal and tax. The same documents with the setting off should still give 12 and -12. A delivery line whose rate has ID 1 should keep its Total in both cases, and two deliveries sharing a name but not a rate should merge into one row with each line's amount chosen separately. It is also worth asserting that ValueFormat matches Value on those rows, because the template probably prints the text, not the number.

@@ -5,7 +5,8 @@
  * lines with their products and tax rates, then cached. ItemsSource and every summary builder
  * filter that cached list. SummaryItems assembles rows in a fixed order (subtotal and discount,
  * delivery, tax, total, paid, balance), each one included only when its setting or the data calls
- * for it.
+ * for it. While the tax rows are shown, a discount or delivery line whose tax they list goes into
+ * its own row without that tax, so the tax is counted once and the rows add up to the total.
  */
 using System;
 using System.Collections.Generic;
@@ -309,28 +310,21 @@
 
         List<PrintTemplateSummaryItem> GetDelivery()
         {
-            // Delivery lines with the same name merge into one row, summing their Total rather
-            // than their SubTotal.
+            // Delivery lines with the same name merge into one row. Lines in one group can have
+            // different tax rates, so GetRowAmount picks the amount for each line, not for the
+            // group.
             return Items.Where(c => c.Type == ProductType.Delivery)
                 .GroupBy(c => new { c.Name })
-                .Select(d => new PrintTemplateSummaryItem
-                {
-                    Name = d.Key.Name,
-                    Value = d.Sum(s => s.Total),
-                    ValueFormat = d.Sum(s => s.Total).ToString(format, settings.GetCultureInfo)
-                }).ToList();
+                .Select(d => CreateSummaryItem(d.Key.Name, d.Sum(s => GetRowAmount(s))))
+                .ToList();
         }
 
         PrintTemplateSummaryItem GetDiscount()
         {
-            // Adds each discount line's Total, while the subtotal rows add SubTotal.
-            var value = Items.Where(s => s.Type == ProductType.Discount).Sum(s => s.Total);
-            return new PrintTemplateSummaryItem
-            {
-                Name = textOnDocument.DiscountName.ToString(),
-                Value = value,
-                ValueFormat = value.ToString(format, settings.GetCultureInfo)
-            };
+            // Matches the subtotal rows, which add SubTotal, whenever the tax on the discount is
+            // listed in a tax row. Otherwise the discount is shown with its tax included.
+            var value = Items.Where(s => s.Type == ProductType.Discount).Sum(s => GetRowAmount(s));
+            return CreateSummaryItem(textOnDocument.DiscountName.ToString(), value);
         }
 
         PrintTemplateSummaryItem GetSubtotalAfterDiscount()
@@ -339,12 +333,7 @@
             // account. SummaryItems uses it on its else path.
             var value = Items.Where(s => s.Type == ProductType.Regular || s.Type == ProductType.Kit || s.Type == ProductType.Discount)
                              .Sum(s => s.SubTotal);
-            return new PrintTemplateSummaryItem
-            {
-                Name = textOnDocument.SubtotalSummary.ToString(),
-                Value = value,
-                ValueFormat = value.ToString(format, settings.GetCultureInfo)
-            };
+            return CreateSummaryItem(textOnDocument.SubtotalSummary.ToString(), value);
         }
 
         PrintTemplateSummaryItem GetSubtotalBeforeDiscount()
@@ -352,29 +341,18 @@
             // Only Regular and Kit lines count, so the discount is left for its own row.
             var value =
                 Items.Where(s => s.Type == ProductType.Regular || s.Type == ProductType.Kit).Sum(s => s.SubTotal);
-            return new PrintTemplateSummaryItem
-            {
-                Name = textOnDocument.SubtotalSummary.ToString(),
-                Value = value,
-                ValueFormat = value.ToString(format, settings.GetCultureInfo)
-            };
+            return CreateSummaryItem(textOnDocument.SubtotalSummary.ToString(), value);
         }
 
         List<PrintTemplateSummaryItem> GetTaxRates()
         {
-            // Lines whose tax rate has ID 1 are left out. Grouping is by the rate's text, so two
-            // rates that print the same are merged. Delivery lines are included, because this
-            // reads Items, not ItemsSource.
-            var query = Items.Where(c => c.TaxRate.ID != 1)
-                    .GroupBy(c => new { Name = c.TaxRate.ToString() })
-                    .Select(g => new PrintTemplateSummaryItem
-                    {
-                        Name = g.Key.Name,
-                        Value = g.Sum(s => s.TaxAmount),
-                        ValueFormat = g.Sum(s => s.TaxAmount).ToString(format, settings.GetCultureInfo)
-                    });
-
-            return query.ToList();
+            // HasTaxRow decides which lines are listed. Grouping is by the rate's text, so two
+            // rates that print the same are merged. Discount and delivery lines are included,
+            // because this reads Items, not ItemsSource, and GetRowAmount relies on that.
+            return Items.Where(c => HasTaxRow(c))
+                .GroupBy(c => new { Name = c.TaxRate.ToString() })
+                .Select(g => CreateSummaryItem(g.Key.Name, g.Sum(s => s.TaxAmount)))
+                .ToList();
         }
 
         PrintTemplateSummaryItem GetTotal()
@@ -395,22 +373,48 @@
         /// </summary>
         PrintTemplateSummaryItem GetPaid()
         {
+            return CreateSummaryItem(textOnDocument.Paid.ToString(), Document.Payments);
+        }
+
+        PrintTemplateSummaryItem GetBalance()
+        {
+            return CreateSummaryItem(textOnDocument.BalanceDue.ToString(), Document.Balance);
+        }
+
+        /// <summary>
+        /// Builds one summary row, taking both the value and its printed text from the same
+        /// amount.
+        /// </summary>
+        PrintTemplateSummaryItem CreateSummaryItem(string name, decimal value)
+        {
             return new PrintTemplateSummaryItem
             {
-                Name = textOnDocument.Paid.ToString(),
-                Value = Document.Payments,
-                ValueFormat = Document.Payments.ToString(format, settings.GetCultureInfo)
+                Name = name,
+                Value = value,
+                ValueFormat = value.ToString(format, settings.GetCultureInfo)
             };
         }
 
-        PrintTemplateSummaryItem GetBalance()
-        {
-            return new PrintTemplateSummaryItem
-            {
-                Name = textOnDocument.BalanceDue.ToString(),
-                Value = Document.Balance,
-                ValueFormat = Document.Balance.ToString(format, settings.GetCultureInfo)
-            };
+        /// <summary>
+        /// True when the line's tax is printed in one of the tax rows. That needs the tax rows to
+        /// be switched on and a tax rate whose ID is not 1.
+        /// </summary>
+        bool HasTaxRow(PrintTemplateItem item)
+        {
+            return settings.DocumentSettings.ShowTaxTotal && item.TaxRate.ID != 1;
+        }
+
+        /// <summary>
+        /// The amount a discount or delivery line adds to its own summary row. A delivery with
+        /// SubTotal 10 and Total 12 adds 10 when a tax row already lists the other 2, and 12 when
+        /// no tax row does.
+        /// </summary>
+        decimal GetRowAmount(PrintTemplateItem item)
+        {
+            if (HasTaxRow(item))
+                return item.SubTotal;
+
+            return item.Total;
         }
 
         /// <summary>
